The refresh period is fixed at 4.5 seconds, with no way for whoever creates the ticker to pick another interval. Callers should be able to give their own period when they create it, while creating it with no arguments keeps today's 4.5-second schedule.

Today the period comes from the private constant `RefreshTime`, set to 4500. `Start` runs one refresh right away and then calls `timer.Change(RefreshTime, RefreshTime)`, so the first timed tick and every later one come 4500 ms apart. Nothing outside the class can change that. A caller that wants faster polling during start-up, or slower polling to save work, has no choice but to edit the constant.

I want a constructor that takes the period in milliseconds and stores it in a readonly field, which `Start` then uses for both the due time and the period. The parameterless constructor chains to it with `RefreshTime`, so `RefreshTime` now serves as the default. The service builds its refresher with `new Refresher()`, so it keeps exactly the 4500 ms behaviour. A settable property would be another route, but then the period could change while the timer runs, and the next `Start` would silently pick up a different schedule. A value fixed at construction keeps the class as simple as it is now. Passing the period to `Start` would change the signature existing callers use, so I rule that out too.

Bad values need a guard. A period of 0 passed to `Timer.Change` disables periodic signalling, and -1 is `Timeout.Infinite`, which would make the due time infinite and mean no timed ticks at all. Neither matches what the caller asked for, so the constructor throws `ArgumentOutOfRangeException` for any value of zero or less. It throws directly rather than logging the way `Start` and `Stop` do, because a bad argument is a caller bug and not a runtime fault. The comments that mention 4500 ms or "every RefreshTime milliseconds" are corrected to speak of the configured period.

With `new Refresher()`, `Start` still does an immediate refresh and then `timer.Change(4500, 4500)`. With `new Refresher(1000)`, the immediate refresh is followed by ticks at 1000 ms intervals. `new Refresher(0)` throws before any mutex or timer is created. A test should check those three cases, and that `Stop` followed by `Start` keeps the custom period.

@@ -1,6 +1,7 @@
 /*
- * A timer-driven ticker that calls every OnRefresh subscriber once at Start and then every
- * RefreshTime milliseconds, each call made on a timer thread. One mutex serializes the ticks, so a
+ * A timer-driven ticker that calls every OnRefresh subscriber once at Start and then once every
+ * period (RefreshTime milliseconds unless the constructor is given another period), each call made
+ * on a timer thread. One mutex serializes the ticks, so a
  * tick never overlaps a handler that is still running. Stop disables the timer and then briefly
  * takes the same mutex, so it returns only after any tick already inside Refresh has finished.
  * Start can be called again after Stop, or while running, which restarts the schedule.
@@ -17,26 +18,41 @@
         public delegate void RefreshCallback();
         public event RefreshCallback OnRefresh;
         /// <summary>
-        /// The period in milliseconds, 4.5 seconds, which is also used as the delay before the
-        /// first timed tick.
+        /// The default period in milliseconds, 4.5 seconds, used when no period is given.
         /// </summary>
         private const Int32 RefreshTime = 4500;
+
+        /// <summary>
+        /// The period in milliseconds, which is also used as the delay before the first timed tick.
+        /// </summary>
+        private readonly Int32 refreshTime;
 
         private Mutex mutex;
         private Timer timer;
 
         /// <summary>
-        /// Create a Refresher object.
+        /// Create a Refresher object that refreshes every RefreshTime milliseconds.
         /// </summary>
         public Refresher()
+            : this(RefreshTime)
         {
+        }
+
+        /// <summary>
+        /// Create a Refresher object that refreshes every refreshTime milliseconds.
+        /// </summary>
+        public Refresher(Int32 refreshTime)
+        {
+            if (refreshTime <= 0)
+                throw new ArgumentOutOfRangeException("refreshTime", "The refresh period must be positive.");
+            this.refreshTime = refreshTime;
             mutex = new Mutex();
             // The timer is created disabled and fires only after Start calls Change.
             timer = new Timer(Refresh);
         }
 
         /// <summary>
-        /// Start refreshing information every RefreshTime milliseconds.
+        /// Start refreshing information once every configured period.
         /// </summary>
         public void Start()
         {
@@ -44,9 +60,9 @@
             {
                 // Runs one refresh right away on the caller's thread, before any timed tick.
                 Refresh(null);
-                // Due time equals the period, so after the immediate call the next tick comes 4500
-                // ms later and then every 4500 ms.
-                timer.Change(RefreshTime, RefreshTime);
+                // Due time equals the period, so after the immediate call the next tick comes one
+                // period later and then once every period (4500 ms by default).
+                timer.Change(refreshTime, refreshTime);
             }
             catch (Exception e)
             {
